The table maintenance windows (scanners, sorting outlets, alarm interfaces and the like) let an operator add a row and save the whole grid. However, there is no direct way to get rid of a row. Today the only way to drop one is to blank out its key cell so that saving leaves it out, which nobody would guess.

These windows need a proper delete button. It should remove the rows the user has selected from the grid after asking for confirmation. As with adding, nothing should change in the database until the user saves.

The form binds a `BindingList<T>` to the grid in `FrmTableGrid_Load`. The "新增" button appends a fresh `T` to that list. On save, `btnSave_Click` keeps only the rows whose `key` is not blank and hands them to `ReplaceTable`, which deletes every existing row and inserts the kept ones in one transaction. Because the save replaces the whole table, removing an item from `list` is all it takes to delete it from the database. The form simply never lets the user do that directly. The documented workaround is the key comment: a row whose key is blank "disappears from the table". That is a side effect, not a feature, and the header comment and the Chinese summary only mention adding and saving.

I want a "删除" button next to the existing two. It collects the rows the user has selected, asks for confirmation, and removes those items from `list`. This follows the same pattern as `btnAdd`. It works purely on the bound list, reads the `list` field at click time so it acts on the list the load bound to the grid, and leaves all database work to the save. Cancelling the form after a delete therefore still discards it, just like an added row.

The obvious shortcut would be `dgv.SelectedRows`. The grid keeps the default selection mode, though, so clicking a cell selects only that cell, and `SelectedRows` stays empty unless the user clicks a row header. I'd rather walk `dgv.SelectedCells` and take each `cell.OwningRow.DataBoundItem as T`. A full-row selection also selects all the row's cells, so both ways of selecting end up in the same set. If several cells of one row are selected, the row must only be counted once, so I skip items already collected. That check uses `T`'s equality, which is probably plain reference equality for these table classes. If nothing is selected but there is a current row, I fall back to `dgv.CurrentRow`. If there is still nothing, I show a short message and return.

Before collecting, I call `dgv.EndEdit()`, as the save already does. That commits a half-typed cell instead of leaving an edit open on a row that is about to vanish. Removal happens on the collected list, not while iterating the grid's selection, because removing items from the `BindingList` reshapes the grid and its selection collections mid-loop. `AllowUserToAddRows` is false, so there is no placeholder new-row whose `DataBoundItem` would be null. The `as T` plus null check still guards against that cheaply.

The confirmation uses a yes/no `MessageBox` with the form's title as caption and the number of rows in the text. That gives a misclick a way out without a second dialog style. If loading failed, the catch in `FrmTableGrid_Load` leaves the grid unbound. No cells are selected then, so the button just reports that nothing was chosen.

Take a grid with three rows keyed "1", "2", "3" where the user selects a cell in row "2" and presses save. Today there is no direct way to remove it, so `rows` holds all three and `ReplaceTable` writes three rows back. With the new button, the user selects that cell, presses "删除" and answers yes. `list` then holds "1" and "3", the grid shows two rows, and the save writes exactly those two. Take instead a selection of two cells in row "1" and one in row "3". The collected set is {row 1, row 3} and the prompt says 2 rows, not 3.

Nothing else changes. `ReplaceTable` keeps its signature and behaviour, so the direct calls to it for `FhtTable` and `FhtHlxTable` are unaffected. The subclasses only call the constructor and `AddColumn`, which stay as they are. The blank-key rule in `btnSave_Click` stays as well, and its comment remains true. The new button joins the other bottom-docked buttons, added to the controls right after "新增". I update the header comment and the Chinese summary so they mention the delete.

A test should pin a few behaviours. Selecting cells spread over two rows removes exactly those two items. Answering no leaves `list` untouched. With an empty selection, the current row is used. And after a delete, the save passes the reduced list to `ReplaceTable`, while cancelling the form leaves the database unchanged.

@@ -1,7 +1,9 @@
 /*
  * Generic form that lists every row of table T in one grid, in the order given by the subclass's
  * orderBy expression. The subclass also supplies the key selector and adds its columns through
- * AddColumn. Add appends a new T to the bound list. Save commits the open edit and keeps rows
+ * AddColumn. Add appends a new T to the bound list. Delete asks for confirmation and then takes the
+ * selected rows out of the bound list; like Add it changes nothing in the database until Save.
+ * Save commits the open edit and keeps rows
  * whose key is not blank. In one transaction it deletes all current rows and inserts the kept
  * ones, closing with OK only on success.
  */
@@ -18,12 +20,13 @@
 namespace WarehouseControlSystem
 {
     /// <summary>
-    /// 整表维护窗体：表格列出整张表，“新增”加一行，“保存”时表格内容整体替换表中内容（键为空的行不保存）
+    /// 整表维护窗体：表格列出整张表，“新增”加一行，“删除”移除选中行，“保存”时表格内容整体替换表中内容（键为空的行不保存）
     /// </summary>
     public class FrmTableGrid<T> : Form where T : class, new()
     {
         protected readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false };
         private readonly Button btnAdd = new Button { Name = "btnAdd", Text = "新增", Dock = DockStyle.Bottom };
+        private readonly Button btnDelete = new Button { Name = "btnDelete", Text = "删除", Dock = DockStyle.Bottom };
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "保存", Dock = DockStyle.Bottom };
         private readonly Expression<Func<T, object>> orderBy;
         /// <summary>
@@ -43,11 +46,13 @@
             dgv.Name = gridName;
             this.Controls.Add(dgv);
             this.Controls.Add(btnAdd);
+            this.Controls.Add(btnDelete);
             this.Controls.Add(btnSave);
             this.Load += FrmTableGrid_Load;
             // Reads the list field at click time, so new rows go into the list FrmTableGrid_Load
             // bound to the grid.
             btnAdd.Click += (s, e) => list.Add(new T());
+            btnDelete.Click += btnDelete_Click;
             btnSave.Click += btnSave_Click;
         }
 
@@ -71,6 +76,44 @@
             catch (Exception ex)
             {
                 MessageBox.Show("读取" + this.Text + "失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 从表格中移除选中的行（选中单元格所在行，未选中时取当前行），保存时才写入数据库
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            dgv.EndEdit();
+            var selected = new List<T>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                var item = cell.OwningRow.DataBoundItem as T;
+                if (item != null && !selected.Contains(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            if (selected.Count == 0 && dgv.CurrentRow != null)
+            {
+                var current = dgv.CurrentRow.DataBoundItem as T;
+                if (current != null)
+                {
+                    selected.Add(current);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("请先选择要删除的行");
+                return;
+            }
+            if (MessageBox.Show("确定删除选中的 " + selected.Count + " 行？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var item in selected)
+            {
+                list.Remove(item);
             }
         }
 
